The profile reply handler repeats the same read-field, convert-to-text, strip-the-quotes chain for the status and for every player field. This makes the field list hard to scan and easy to get subtly wrong when a field is added. The handler should read each field through one shared rule, with the displayed values and behaviour unchanged.

When the player info reply arrives, `response` pulls the status and ten `info` fields. Each one is written out as `GetField(...).ToString().Replace("\"", string.Empty)`. Only the picture URL differs: it also strips backslashes. The rest is the same text copied line after line. Adding a field, or changing how quotes are stripped, means touching every line and hoping none is missed. Spotting the one line that does something extra (the picture) takes careful reading.

I want a small private helper that takes a `JSONObject` and a key and returns the field as unquoted text. Both the status read and the field reads go through it. The picture line then reads as the helper plus its extra backslash removal, so its special case stands out. I considered turning the fields into a loop over key names, but each value goes to its own label or local. A table would hide that mapping, so a plain per-field call is clearer. The helper stays private and non-static in the same style as the other members. Nothing public changes, so the wiring that sets `API_Manager`, `newPIc` and `playerId` from elsewhere is unaffected.

Behaviour has to stay identical. The helper calls `GetField(key).ToString()` exactly as before. A missing field therefore still throws at the same point, and the reads keep their order. That includes `level` and `xp`, which are read but not shown. I keep them so any failure they cause today still happens. The status check still compares against "1" after stripping quotes.

For example, a reply with status `1` (number) gives "1" both before and after. Status `"1"` (string) also gives "1" in both cases. A name field holding the JSON string "Ann" gives `Ann` either way. A `won_count` of 4 and a `lost_count` of 6 still produce "4/10" in `gameWin`. A test feeding a fixed reply into `response` should pin the label texts, and the picture URL passed to the download should have backslashes removed and https turned to http.

@@ -63,6 +63,12 @@
     }
 
    
+    // Reads one field of a reply as text with its JSON quotes stripped.
+    string FieldText(JSONObject obj, string key)
+    {
+        return obj.GetField(key).ToString().Replace("\"", string.Empty);
+    }
+
     void response()
     {
         API_Manager.loading.SetActive(false);
@@ -73,22 +79,22 @@
 
         string status;
 
-        status = data.GetField("status").ToString().Replace("\"", string.Empty);
+        status = FieldText(data, "status");
         JSONObject info = data.GetField("info");
         if (status == "1")
         {
 
-            string name = info.GetField("name").ToString().Replace("\"", string.Empty);
-            string pic = info.GetField("profile_pic_url").ToString().Replace("\"", string.Empty).Replace("\\", string.Empty);
-            string level = info.GetField("level").ToString().Replace("\"", string.Empty);
-            string rank = info.GetField("rank").ToString().Replace("\"", string.Empty);
-            string totalWin = info.GetField("points").ToString().Replace("\"", string.Empty);
-            string goldCount = info.GetField("gold").ToString().Replace("\"", string.Empty);
-            string country = info.GetField("country").ToString().Replace("\"", string.Empty);
+            string name = FieldText(info, "name");
+            string pic = FieldText(info, "profile_pic_url").Replace("\\", string.Empty);
+            string level = FieldText(info, "level");
+            string rank = FieldText(info, "rank");
+            string totalWin = FieldText(info, "points");
+            string goldCount = FieldText(info, "gold");
+            string country = FieldText(info, "country");
 
-            string winC = info.GetField("won_count").ToString().Replace("\"", string.Empty);
-            string lostC = info.GetField("lost_count").ToString().Replace("\"", string.Empty);
-            string xp = info.GetField("xp").ToString().Replace("\"", string.Empty);
+            string winC = FieldText(info, "won_count");
+            string lostC = FieldText(info, "lost_count");
+            string xp = FieldText(info, "xp");
 
             newcoinsText.text = goldCount;
             rankTxt.text = rank;
